When the mail destination dialog opens for an entry whose address is an empty string, Save can be pressed although the address box is blank. Save should be unavailable whenever the dialog opens without address text, just as it is after the user clears the box.

The Load handler treats only a null m_ToAdr as "no value" and disables btnSave in that branch alone. Any other value is assigned to txtToAdr.Text, and Save's state is then left to the TextChanged handler. That event fires only when the assigned text differs from what the box already holds. On a freshly opened dialog the box is presumably still empty, so assigning an empty string changes nothing, the event does not fire and btnSave keeps its initial state, which for a standard Button is enabled.

With ToAddress set to "", the present lines take the first branch, skip the else and leave Save enabled over a blank box. If the user types one character and deletes it, the handler runs and disables Save, so the same blank box gives two different answers. After the change, opening with "" disables Save straight away. With "a@b", the assignment fires the event and Save is enabled, and the extra evaluation at the end of Load reaches the same result.

I could widen the null test to cover the empty string, but then an entry with an empty address would skip the check box assignments and lose its stored m_mailWarning and m_mailAlmMail on screen. Those flags should still appear. The decision really depends on the box's content, so I move the existing rule out of the event handler into one small method and have both the handler and Load call it. Load calls it after either branch, so the outcome no longer depends on whether an event happened to fire.

A null address still ends with Save disabled, provided the box is empty at that point, which is the normal case for a new entry. A text of only spaces still enables Save, because the rule itself does not change. A test should open the dialog with null, "" and a filled address and check Save's state before any typing, and should also confirm that an empty address with MailWarning true still shows that box checked.

@@ -132,19 +132,15 @@
             // 初期値、既存値設定
             if (m_ToAdr != null)
             {
-                // When the assigned text differs from the box's current text, TextChanged fires
-                // and sets Save's enabled state from it.
                 txtToAdr.Text = m_ToAdr;
                 chkboxWarning.Checked = m_mailWarning;
                 chkboxAlarm.Checked = m_mailAlmMail;
             }
 
             // 値がない場合は保存ボタンを押せない
-            else
-            {
-                // Save stays disabled until typing into the address box raises TextChanged.
-                btnSave.Enabled = false;
-            }
+            // TextChanged does not fire when an empty address is assigned to an empty box, so the
+            // state is set here for every case.
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -199,6 +195,14 @@
         }
 
         private void txtToAdr_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// 保存ボタンの有効状態をアドレス欄の内容に合わせる
+        /// </summary>
+        private void UpdateSaveButton()
         {
             // Any non-empty text enables Save; clearing the box disables it again.
             if (txtToAdr.Text == null || txtToAdr.Text == "")
